The hand-built archive inputs in these tests are written to the temp folder with the same boilerplate each time: combine the folder and a name, wrap a BinaryWriter lambda in Bytes, pass the result to File.WriteAllBytes, and close with a run of brackets. The MULT helper, the LST/WAD test and the FLC test each repeat it, and it hides which file is being built. Creating an input file from a file name and a writer lambda, and getting its path back, should take a single call. Every test must keep writing exactly the same bytes and checking exactly the same things.

Three places build input files by hand. In each, the real content sits inside a BinaryWriter lambda, and the lines around that lambda are the same. Mult declares path from Path.Combine(dir, "m.mult"), opens File.WriteAllBytes(path, Bytes(w => ..., closes with a triple bracket and returns path. The FLC test repeats the first two of those lines for "f.flc" and ends with the same triple bracket. The LST/WAD test does it once for pack.lst. It also writes pack.wad through File.WriteAllBytes(Path.Combine(dir, "pack.wad"), ...) with a literal array. That is a second way of doing the same thing.

The cost is readability. These tests are really about byte layouts: a header field at offset 80, a MULT index at 0x4000, a list of names with offsets. Each layout sits between a setup line and a triple bracket that have nothing to do with the format. In the LST test the lst variable is declared first, three lines before its file is written, with the WAD creation in between. The reader has to connect the two by eye.

I will add one private helper next to the Bytes helper. It takes a file name and an Action<BinaryWriter>, combines the name with dir, writes Bytes(write) to that path and returns the path. Each caller then becomes a single expression. In Mult that is return WriteFile("m.mult", w => { ... }). In the FLC test it is string path = WriteFile("f.flc", w => { ... }). In the LST test it is string lst = WriteFile("pack.lst", w => { ... }), and the WAD is WriteFile("pack.wad", w => w.Write(new byte[] { 9, 9, 5, 6, 7 })). In all of them the lambda body keeps its indentation, so only the opening and closing lines differ.

I considered making Bytes itself write to disk, but it is also used on its own. The FLC test builds each chunk and frame through Bytes and never writes those to a file, so Bytes stays unchanged and the new helper calls it. I also considered a helper that takes a finished byte array. That would push every caller back to wrapping its lambda in Bytes, and the point is to drop that wrapping. The WAD case, which already has its bytes, reads fine as a one-line lambda.

Every file must keep the same bytes. For the FLC input, the path is still Path.Combine(dir, "f.flc"). The writer still puts 128 + body.Length first, then the five shorts, then 128 at position 80 and the body at 128, and Bytes still returns stream.ToArray(). The file therefore gets exactly the bytes that File.WriteAllBytes(path, Bytes(w => ...)) gives today. For pack.wad, BinaryWriter.Write(byte[]) writes the array unchanged, so the file still holds 9, 9, 5, 6, 7. The list entry at offset 2 with length 3 still reads 5, 6, 7.

Seeking past the end still works the same way. Mult sets w.BaseStream.Position = 0x4000 on the MemoryStream that Bytes creates, and the FLC writer seeks to 80 and 128. Neither depends on who calls Bytes, so the zero-filled gaps stay where they are. In the LST test the WAD is still written before OpenArchive runs, so ExtractSelected still finds pack.wad next to pack.lst.

The comment in the LST test about what the list names and what extracting index 1 must give stays, now placed directly above the two file creations it explains. The Mult comments about frame layout stay as they are, since the frames array and the writer body do not change. The new helper gets a short comment in the file's Russian style, like the other helpers.

No assertion changes, and nothing the tests check is weakened. The plain-text file in the no-archive test uses File.WriteAllText and is a different kind of input, so I leave it alone. The existing tests for MULT frames, FLC frames and the LST selection pin this change down: if the helper wrote to the wrong folder or changed any byte, the AssertBmp checks or the extracted 5, 6, 7 would fail.

@@ -95,14 +95,21 @@
             Assert.Equal(colors.Select(c => Palette[c]), Enumerable.Range(0, colors.Length).Select(i => BitConverter.ToInt32(bmp, 54 + 4 * i)));
         }
 
+        // Файл в папке теста из того, что пишет BinaryWriter; возвращает полный путь
+        private string WriteFile(string name, Action<BinaryWriter> write)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, Bytes(write));
+            return path;
+        }
+
         // MULT 2x2: палитра, индекс с 0x4000, кадры по 0x44 байта заголовка и zlib-пары (цвет, (повторы - 1) << 4)
         private string Mult()
         {
             // Following the layout above, frame 0 is colour 0 twice then 1 twice, giving 0, 0, 1,
             // 1; frame 1 is 1 once, 0 twice, 1 once, giving 1, 0, 0, 1.
             byte[][] frames = { new byte[] { 0, 0x10, 1, 0x10 }, new byte[] { 1, 0, 0, 0x10, 1, 0 } };
-            string path = Path.Combine(dir, "m.mult");
-            File.WriteAllBytes(path, Bytes(w =>
+            return WriteFile("m.mult", w =>
             {
                 w.Write(frames.Length);
                 w.Write(Palette.Length);
@@ -118,8 +125,7 @@
                     w.Write(2);
                     w.Write(packed);
                 }
-            }));
-            return path;
+            });
         }
 
         #endregion
@@ -155,11 +161,10 @@
         [Fact]
         public void LstWadOpensAndExtractSelectedReadsTheWad()
         {
-            string lst = Path.Combine(dir, "pack.lst");
             // The list names dir\two at offset 2 with length 3 in the WAD, so extracting only
             // index 1 must give 5, 6, 7 and leave one unwritten.
-            File.WriteAllBytes(Path.Combine(dir, "pack.wad"), new byte[] { 9, 9, 5, 6, 7 });
-            File.WriteAllBytes(lst, Bytes(w =>
+            WriteFile("pack.wad", w => w.Write(new byte[] { 9, 9, 5, 6, 7 }));
+            string lst = WriteFile("pack.lst", w =>
             {
                 w.Write("XWAD LIST\0".ToCharArray());
                 w.Write(2);
@@ -171,7 +176,7 @@
                 w.Write("dir\\two\0".ToCharArray());
                 w.Write(2);
                 w.Write(3);
-            }));
+            });
 
             Op.OpenArchive(lst);
             // Passed the .lst name; ExtractSelected swaps in pack.wad from the same folder.
@@ -210,8 +215,7 @@
             // Пропуск строки, затем 2 пакета: пара 0,0 один раз; копия пары 2,2
             byte[] deltaFlc = chunk(7, new byte[] { 1, 0, 0xFF, 0xFF, 2, 0, 0, 0xFF, 0, 0, 0, 1, 2, 2 });
             byte[] body = Bytes(w => { w.Write(chunk(0xF100, new byte[2])); w.Write(frame(new[] { color256, byteRun })); w.Write(frame(new[] { deltaFlc })); });
-            string path = Path.Combine(dir, "f.flc");
-            File.WriteAllBytes(path, Bytes(w =>
+            string path = WriteFile("f.flc", w =>
             {
                 w.Write(128 + body.Length);
                 // The two output frames of 4 by 2 pixels checked below must agree with the 2, 4, 2
@@ -222,7 +226,7 @@
                 w.Write(128);
                 w.BaseStream.Position = 128;
                 w.Write(body);
-            }));
+            });
 
             Op.UnpackArchives(new[] { path }, output);
 
